The settings for a self-designation cover whether it is used, its font and its line, but nothing about how its text is set off from the surrounding text. Someone who wants it printed in brackets has no place to say so, and the marks cannot be saved with the other settings. Let an opening and a closing mark be chosen separately, kept through save and load, and let the settings give the finished text to print, which is empty when the self-designation is off. Without marks, saved output must stay as it is, and existing files must still load.

The element today holds three things: the isEnabled flag, a FontElement and a LineElement. That says whether a self-designation is used and how its glyphs and line look, but not what stands around the text. Brackets are a common way to set such a designation apart from the name beside it, and with the present fields that choice can only live outside the element, either typed into the data itself or fixed in the drawing code. Neither place is saved with the typographic settings, so this element is where the choice belongs.

I want two independent strings rather than one enumeration of bracket styles. An enumeration would need a new type and a fixed catalogue, and the first person who wants a dot after the text and nothing before it would fall outside it. Two strings, OpeningMark and ClosingMark, cover brackets, a single trailing sign, or a plain space, and each can stay empty. Both start as string.Empty in the constructor, beside the font and line, so a new element behaves as if the marks were not there.

Holding the strings is only half of it. If every piece of drawing code had to join them by hand, each would have to decide again what happens when the designation is off or has no text. So the element gets GetDisplayText, which takes the bare text and returns what should be printed. It is virtual like the members around it. The layout code probably takes the bare text straight from the data at the moment; it has to go through this method before marks show up on a page, and that call still has to be made there.

Take the text 长房 with the flag on and the marks set to （ and ）. Under the present lines the element can offer only its flag, font and line, so what gets printed is whatever the caller has, 长房. With the new method the result is （长房）. With only the closing mark set to a middle dot it is 长房·, and with both marks empty it is 长房 again, so a caller that switches over sees no difference until somebody chooses a mark.

Two cases need a rule. An empty or null text must not produce a lonely pair of brackets, so the method returns the empty string for it. A disabled self-designation should print nothing, so the method returns the empty string there too, whatever the marks are. I prefer the empty string to null because the result goes to text drawing or measuring, where null would force one more check on every caller.

The setters follow the notification habit of the class: when the value changes, OnPropertyChanged is raised with the property name as a string. A null assigned to either mark is turned into the empty string first, and only then compared with the stored value. That way an editor that hands back null for a cleared box does not raise a notification when the mark was already empty, and the joining and saving code can rely on the strings being set.

The saved form needs the most care. IsEnabled is written as an attribute, followed by the Font and Line child elements. The marks are short strings, so attributes suit them, and they have to be written before the Font element starts, because an XmlWriter refuses attributes on the outer element once child content has begun. I write each one only when it is not empty. An element with no marks therefore saves exactly what it saves now, an IsEnabled attribute and then the children. With the brackets chosen it carries OpeningMark="（" and ClosingMark="）" as well.

Loading mirrors that. Casting the result of element.Attribute to string gives null when the attribute is absent, and that becomes the empty string. This differs on purpose from Font and Line, where a missing child leaves the part unchanged. Because an empty mark is left out on save, absence has to mean empty; otherwise loading settings without marks into an element that already holds brackets would keep the old brackets. A short comment says so, since the neighbouring comment states the opposite rule for the children. Like isEnabled, the marks go straight into their fields on load, without a notification.

Nothing else has to follow inside the program for it to keep building. Visitors already have a Visit for this element, and the marks are plain strings with no element of their own to visit, so the visitor interface stays as it is. The editing dialog will probably want two text boxes bound to the new properties, which is separate work. The header comment lists what the element holds, so it has to mention the marks too.

A test should pin down the round trip: set both marks, write, read into a fresh element and compare, then repeat with only one mark set. It should check that an element without marks writes neither attribute, and that reading such XML into an element with brackets clears them. For GetDisplayText I would cover both marks, one mark, no marks, empty and null text, and the disabled case. Finally, assigning null to a mark that is already empty should raise no notification.

@@ -1,5 +1,6 @@
 /*
- * Holds the settings for a self-designation: an enable flag, a font and a line, all off or at
+ * Holds the settings for a self-designation: an enable flag, the opening and closing marks to
+ * print around its text, a font and a line, all off, empty or at
  * their defaults when constructed. Unlike the body and annotation fonts, this font and the line
  * each live in their own Font and Line child element, which are written and read the same way.
  */
@@ -14,6 +15,8 @@
     public class BranchElement : BaseElement
     {
         protected bool isEnabled;
+        protected string openingMark;
+        protected string closingMark;
         protected FontElement font;
         protected LineElement line;
 
@@ -22,6 +25,8 @@
         /// </summary>
         public BranchElement()
         {
+            openingMark = string.Empty;
+            closingMark = string.Empty;
             font = new FontElement();
             line = new LineElement(false);
         }
@@ -51,6 +56,38 @@
                 OnPropertyChanged("IsEnabled");
             }
         }
+
+        /// <summary>
+        /// 自称文字前的符号，默认为空。
+        /// </summary>
+        public virtual string OpeningMark
+        {
+            get { return openingMark; }
+            set
+            {
+                string mark = value ?? string.Empty;
+                if (openingMark == mark) return;
+
+                openingMark = mark;
+                OnPropertyChanged("OpeningMark");
+            }
+        }
+
+        /// <summary>
+        /// 自称文字后的符号，默认为空。
+        /// </summary>
+        public virtual string ClosingMark
+        {
+            get { return closingMark; }
+            set
+            {
+                string mark = value ?? string.Empty;
+                if (closingMark == mark) return;
+
+                closingMark = mark;
+                OnPropertyChanged("ClosingMark");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -60,12 +97,27 @@
         public override void Accept(ITypographicVisitor visitor) { visitor.Visit(this); }
 
         /// <summary>
+        /// 返回用于排印的自称文字，前后加上所设的符号。
+        /// </summary>
+        /// <param name="text">自称文字。</param>
+        /// <returns>加上符号的文字；自称关闭或文字为空时返回空字符串。</returns>
+        public virtual string GetDisplayText(string text)
+        {
+            if (!isEnabled || string.IsNullOrEmpty(text)) return string.Empty;
+
+            return openingMark + text + closingMark;
+        }
+
+        /// <summary>
         /// 读取XML。
         /// </summary>
         /// <param name="element">XML节点。</param>
         public override void ReadXml(XElement element)
         {
             isEnabled = element.GetBoolean("IsEnabled");
+            // Empty marks are not written, so a missing attribute means an empty mark.
+            openingMark = (string)element.Attribute("OpeningMark") ?? string.Empty;
+            closingMark = (string)element.Attribute("ClosingMark") ?? string.Empty;
             // Element returns null when there is no such child, so a missing Font or Line leaves
             // that part unchanged; only the first child with each name is read.
             XElement e = element.Element("Font");
@@ -81,6 +133,9 @@
         public override void WriteXml(XmlWriter writer)
         {
             writer.WriteAttributeString("IsEnabled", isEnabled.ToString());
+            // Attributes have to come before the child elements.
+            if (openingMark.Length > 0) writer.WriteAttributeString("OpeningMark", openingMark);
+            if (closingMark.Length > 0) writer.WriteAttributeString("ClosingMark", closingMark);
             // Both children are written even when the self-designation is disabled, so their
             // settings survive a save and reload.
             writer.WriteStartElement("Font"); font.WriteXml(writer); writer.WriteEndElement();
